The serialization tests check that values arrive, but hardly ever that they arrive only where they belong. A reader that marked every part as a back part, a contour copied to two parts, or an error message that also blamed a clean part would all pass today. The rule that open paths follow the latest contour is also not tested with several contours, or with a contour that names its part. Please extend the tests so that part flags, asset names, contours, open paths and the rejection message are each tied to the right owner. Keep all existing checks.

The header comment states an ownership rule: contours go to the latest part unless they name one, and open paths go to the latest contour. The assertions beneath it mostly confirm presence. They look at one index and compare one value, so they notice something that went missing but not something that also turned up elsewhere. That is the gap I want to close, and it is the same gap in the round trip, in the rejection and in the INI reading.

The round trip ends with Assert.True on IsBack for Parts[1] and says nothing about IsBack on Parts[0]. If the flag came back as true for every part, that line would still be satisfied. With Assert.False on Parts[0] next to it, a true on the front part fails. I also compare the asset names as a list, front.png and back.png. The INI reader takes a part's name from its asset, so the two values are easy to confuse, and the round trip should show that the asset name survives as a value of its own.

The INI text has the same hole. It sets IsBack = true on back.png and leaves it out for front.png, yet the assertions around the part names move straight on to the scale and the contour data. So the flag is supplied and then ignored. I add a true check for Parts[0] and a false check for Parts[1]. The order is the reverse of the round trip, because the INI lists back.png first, and that is worth care when reading the indices.

The contour check at the end of that test has a comment saying the last contour goes to the first part rather than to the front part. Only the first half is asserted: Parts[0] has 2, 1, 0 in its first cycle. Suppose a reader attached that contour to back.png and to front.png as well. Under the present lines, Parts[0].ContourData.Cycles[0] still holds 2, 1, 0 and the test passes. With Assert.Single on front.Cycles, the front part holds two cycles, 0, 1, 2 and 2, 1, 0, and the test fails, which is what the comment promises.

For rejection, the present check looks for 'front' in quotes in the message. A message that listed both 'front' and 'back' would satisfy it although only one part is at fault. I want a case with two parts where just one carries contour data. Making it a theory lets the offender be first in one run and last in the other, so a serializer that inspects only the first part is caught by the run where back offends. For the offender back, the message must contain 'back' and must not contain 'front'. I leave the existing fact alone and put the theory beside it, since rewriting it would gain nothing.

Open paths need a text of their own. I could lengthen the existing INI string, but it already covers defaults, colours, points and texture size, and more sections would make a failure harder to read. A separate, smaller text with only parts, contours and open paths states the nesting rule directly. It has two unnamed contours after front.png, each followed by one open path, and then a contour naming back.png, followed by two open paths.

The expected values follow from the header's rule. The front part gets cycles 0, 1, 2 and 2, 1, 0, whose single open paths end at 1 and 2. The back part gets one cycle, 1, 2, 0, with paths ending at 1 and 2. A reader that sent every path to the first contour would give that contour four paths, and Assert.Single would fail on it. A reader that kept adding to the latest part's contour after a named one would leave the back cycle short and the second front cycle with three paths.

Assert.Collection and Assert.Single suit this because they fix the number of items as well as their content, and they work on any enumerable, so I need not rely on whether the cycles are an array or a list. I deliberately leave out an unnamed contour that comes after a named one. The header's wording suggests it returns to the latest part section, but whether the reader really does so still has to be checked, and I would rather not pin a guess.

Nothing outside the tests has to change, and each existing assertion stays as it is. The header needs a small update, since there will be more than one INI case and the open path rule now explicitly covers contours that name their part. The new expectations rest on behaviour the comments already describe, so they probably hold for the current serializer; if one fails, that points to a real mismatch between the stated rule and the code.

@@ -1,9 +1,10 @@
 /*
  * Checks ClothingMetaDataSerialization in three ways: a serialize and deserialize round trip, the
  * rejection of parts that carry contour data, and reading INI-style text through the same
- * deserialize call. The INI case also shows how sections nest. Part sections become parts named by
+ * deserialize call. The INI cases also show how sections nest. Part sections become parts named by
  * their asset, Contour sections attach to the latest part unless they name one, and Open Path
- * sections attach to the latest contour.
+ * sections attach to the latest contour, also when that contour names its part. The checks cover
+ * both that a value reaches its own part or contour and that it reaches no other.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 			// Scale was never set, so the read part is expected to carry Vector2F.One.
 			Assert.Equal(Vector2F.One, read.Parts[0].Scale);
 			Assert.True(read.Parts[1].IsBack);
+			// Only the back part was flagged, and asset names stay apart from part names.
+			Assert.False(read.Parts[0].IsBack);
+			Assert.Equal(new[] { "front.png", "back.png" }, read.Parts.ConvertAll(p => p.AssetName));
 		}
 
 		[Fact]
@@ -51,6 +55,24 @@
 			// The message names the offending part in quotes.
 			var exception = Assert.Throws<ArgumentException>(() => ClothingMetaDataSerialization.SerializeMetaData(metaData));
 			Assert.Contains("'front'", exception.Message);
+		}
+
+		[Theory]
+		[InlineData("front", "back")]
+		[InlineData("back", "front")]
+		public void SerializingNamesOnlyThePartWithContourData(string offending, string clean) {
+			var metaData = new ClothingMetaData { Name = "Shirt" };
+			// The part order is fixed, so the offending part is first in one case and last in the other.
+			foreach (var name in new[] { "front", "back" }) {
+				metaData.Parts.Add(new ClothingPartMetaData {
+					Name = name,
+					ContourData = name == offending ? new Belterex.Catalog.Data.Contours.ClothingContourData() : null
+				});
+			}
+
+			var exception = Assert.Throws<ArgumentException>(() => ClothingMetaDataSerialization.SerializeMetaData(metaData));
+			Assert.Contains("'" + offending + "'", exception.Message);
+			Assert.DoesNotContain("'" + clean + "'", exception.Message);
 		}
 
 		[Fact]
@@ -73,6 +95,8 @@
 			Assert.Equal(4, read.Transition.EndContourPointIndex);
 			// Parts take their AssetName as name and keep their section order.
 			Assert.Equal(new[] { "back.png", "front.png" }, read.Parts.ConvertAll(p => p.Name));
+			Assert.True(read.Parts[0].IsBack);
+			Assert.False(read.Parts[1].IsBack);
 			Assert.Equal(Vector2F.One, read.Parts[1].Scale);
 			var front = read.Parts[1].ContourData;
 			Assert.Equal(new Vector2I(8, 16), front.TextureSize);
@@ -83,6 +107,38 @@
 			// The last Contour names back.png, so it goes to the first part rather than to the
 			// front part that precedes it.
 			Assert.Equal(new[] { 2, 1, 0 }, read.Parts[0].ContourData.Cycles[0].VertexIndices);
+			Assert.Single(front.Cycles);
+		}
+
+		[Fact]
+		public void IniOpenPathsAttachToLatestContour() {
+			const string ini = "[Part]\nAssetName = back.png\n"
+				+ "[Part]\nAssetName = front.png\nPoints = 0,0|4,0|4,4\n"
+				+ "[Contour]\nVertices = 0,1,2\n"
+				+ "[Open Path]\nStartIndex = 0\nEndIndex = 1\n"
+				+ "[Contour]\nVertices = 2,1,0\n"
+				+ "[Open Path]\nStartIndex = 1\nEndIndex = 2\n"
+				+ "[Contour]\nPart = back.png\nVertices = 1,2,0\n"
+				+ "[Open Path]\nStartIndex = 0\nEndIndex = 1\n"
+				+ "[Open Path]\nStartIndex = 1\nEndIndex = 2\n";
+
+			var read = ClothingMetaDataSerialization.DeserializeMetaData(ini);
+
+			Assert.Collection(read.Parts[1].ContourData.Cycles,
+				cycle => {
+					Assert.Equal(new[] { 0, 1, 2 }, cycle.VertexIndices);
+					Assert.Equal(1, Assert.Single(cycle.OpenPaths).EndContourIndex);
+				},
+				cycle => {
+					Assert.Equal(new[] { 2, 1, 0 }, cycle.VertexIndices);
+					Assert.Equal(2, Assert.Single(cycle.OpenPaths).EndContourIndex);
+				});
+			// The paths after the named contour follow it to the back part.
+			var backCycle = Assert.Single(read.Parts[0].ContourData.Cycles);
+			Assert.Equal(new[] { 1, 2, 0 }, backCycle.VertexIndices);
+			Assert.Collection(backCycle.OpenPaths,
+				path => Assert.Equal(1, path.EndContourIndex),
+				path => Assert.Equal(2, path.EndContourIndex));
 		}
 	}
 }
